The client with authority over a pointer target sends its local position and rotation to the server every 0.15 s, even when the target has not moved. Each send triggers an RPC to every client, so a target sitting still keeps generating traffic for nothing. Sends should only happen when the target has actually moved or turned noticeably. The sensitivity should be tunable, and there should be a way to get the old every-interval behaviour back.

Today the send in `Update` is gated only by `hasAuthority && TimeToSync()`. `TimeToSync` is true once `Time.realtimeSinceStartup - lastUpdate > waitTime`. So an authoritative client calls `CmdSyncPointerTargetPosAndRot` roughly every 0.15 s for as long as it holds authority. Nothing looks at whether the transform differs from what was sent last time. The command handler sets the transform and then fires `RpcPointerTargetPosAndRot`, so every redundant command also becomes a redundant RPC to every client. A target the user is not touching costs the same bandwidth as one being dragged.

The fix is an extra condition: the current local position or rotation must differ enough from the last values sent. I remember `lastSentPos` and `lastSentRot` right after each command. I compare against them with `Vector3.Distance` and `Quaternion.Angle` in a small helper beside `Update`. I compare against what was sent, not against `locPos`/`locRotation`. Those SyncVars are driven by hooks and by `UpdatePointerTargetTransform` from elsewhere, so they do not reliably reflect what this client last pushed. Widening `waitTime` instead would only slow the redundant traffic and also delay real movement, so a change check is the better lever. The thresholds are serialized fields, so they can be tuned per object in the inspector. They default to 0.001 local units and 0.1 degrees, which is enough to ignore float noise but small enough that deliberate movement still goes out.

The comparison uses `>=` on purpose. With both thresholds at zero, a distance of 0 still satisfies `0 >= 0`, so every interval sends again exactly as today. That is the escape hatch for anyone relying on the periodic heartbeat. A `hasSent` flag makes the first check pass unconditionally. This avoids comparing against a default-constructed `Quaternion`, whose angle to any real rotation would be meaningless. It also keeps the first send happening after the first interval, as it does now.

When the check fails, `lastUpdate` is deliberately not reset. After a long idle stretch `TimeToSync` is already true, so the first frame that shows real movement sends immediately instead of waiting another 0.15 s. A test should cover three cases:
- A stationary authoritative object sends once and then stays silent.
- A move of 0.05 units after idling sends on the next `Update`.
- Zero thresholds restore a send on every elapsed interval.

For example, with a target resting at (1, 0, 0) and unchanged rotation, the present code sends about six or seven commands a second. With the new lines, after the first send the distance is 0 < 0.001 and the angle is 0 < 0.1, so nothing is sent. If the target then moves to (1.05, 0, 0), the distance of 0.05 passes the threshold, and one command goes out on the next frame. The header comment describes when the client sends, so it needs to mention the movement condition too.

@@ -1,7 +1,8 @@
 /*
  * Syncs a pointer target's local position and rotation from the client that holds authority to the
  * others. That client sends its local transform by command once more than 0.15 s of real time has
- * passed since the last update; the server applies it and relays it by RPC. locPos and locRotation
+ * passed since the last update and it has moved or turned past a small threshold since the last send;
+ * the server applies it and relays it by RPC. locPos and locRotation
  * are SyncVars whose hooks also move the object, easing position over two steps and snapping
  * rotation. UpdatePointerTargetTransform sets those SyncVars and restarts the send timer.
  */
@@ -19,6 +20,19 @@
 
     private float waitTime = 0.15f;
     private float lastUpdate;
+
+    /// <summary>
+    /// Smallest change in local position (local units) and local rotation (degrees) since the last
+    /// sent transform that triggers another send. Setting both to zero sends on every interval.
+    /// </summary>
+    [SerializeField]
+    private float positionThreshold = 0.001f;
+    [SerializeField]
+    private float rotationThreshold = 0.1f;
+
+    private bool hasSent = false;
+    private Vector3 lastSentPos;
+    private Quaternion lastSentRot;
 
     /// <summary>
     /// After Start's lookup, Update retries only once; from then on the sync runs even with no
@@ -62,12 +76,27 @@
 
 
         // Real time is used, so the interval ignores Time.timeScale.
-        if (hasAuthority && TimeToSync())
+        // lastUpdate is only reset on an actual send, so movement after an idle spell goes out at once.
+        if (hasAuthority && TimeToSync() && HasMovedSinceLastSync())
         {
             
             CmdSyncPointerTargetPosAndRot(transform.localPosition, transform.localRotation);
+            lastSentPos = transform.localPosition;
+            lastSentRot = transform.localRotation;
+            hasSent = true;
             lastUpdate = Time.realtimeSinceStartup;
         }
+    }
+
+    private bool HasMovedSinceLastSync()
+    {
+        if (!hasSent)
+        {
+            return true;
+        }
+        // >= so that zero thresholds keep sending every interval, moved or not.
+        return Vector3.Distance(transform.localPosition, lastSentPos) >= positionThreshold
+            || Quaternion.Angle(transform.localRotation, lastSentRot) >= rotationThreshold;
     }
 
     public void UpdatePointerTargetTransform(Vector3 newPos, Quaternion newRot)
